The flight record says nothing about how much runway a takeoff or landing used. The engine logs the takeoff speed and the touchdown point, and it flags an overrun only once the aircraft is past the far end. It never says how long the takeoff roll or the landing rollout was, or how much runway was left. Pilots and reviewers want those numbers in the log and the PIREP fields for takeoffs, landings and rejected takeoffs. Nothing should be reported when no start point or runway is known.

The engine already knows a fair amount about runways. When the wheels touch, Touchdown runs the runway analysis, keeps the runway end in `_landingRunway` and logs how far past the threshold the aircraft landed. While in "LAN", CheckOverrun projects each fast ground sample onto that runway end with `RunwayDatabase.Relative`. It raises RUNWAY_OVERRUN when the along-track distance exceeds `LengthFt + 50`. Liftoff also runs an analysis to name the departure runway. None of this says how the runway was used. There is no roll length, no stopping distance and no remaining-runway figure, short of a full overrun.

The missing piece is a start point. For the landing, the contact position is known at Touchdown, and only the landing report in `Record` keeps it past that call. For the takeoff, the moment the roll begins is the "TXI" to "TOF" transition. That is where ground speed on the ground first exceeds `_s.TakeoffRollGsKt`, and nothing records where it happened. So the fix has two parts. I need state that remembers the start of each roll, and one reporting step that turns a start and an optional runway end into fields and a log line.

I'll add two nullable tuples, `_rollStart` and `_rolloutFrom`, each holding latitude, longitude and capture time. The roll start is taken from the previous sample `p` when the "TXI" (not taxi-in) case sees `t.OnGround && t.GroundSpeedKt > _s.TakeoffRollGsKt`. That puts it at the last point still at or below the threshold, not at the first point already rolling. The rollout start is set inside Touchdown from the contact sample, next to `_landingRunway`. A bounce goes through the "LAN" branch of Phase, not Touchdown, so the rollout stays measured from the first contact. I want that, because a bounce should not make the rollout look shorter.

The reporting step is one private method, called in three places. It needs the current sample, a label for the log, two field-name prefixes, the start tuple and a `RunwayEnd?`. If there is a start, it computes the straight-line distance with `Geo.DistanceNm` times feet per nautical mile, plus the elapsed capture time. It writes "<prefix> Distance" and "<prefix> Time". If there is a runway end, it projects the current position with `RunwayDatabase.Relative`, the same way CheckOverrun does. It then writes "<runway prefix> Runway Remaining" as `LengthFt - along`, clamped at 0 so a stop past the end does not read negative. The overrun rule covers that case only in "LAN", and only beyond `LengthFt + 50`. If neither is known it does nothing. That matters after Restore, because the snapshot carries neither start point nor the landing runway.

I share one method rather than writing the landing and takeoff reports inline. The arithmetic and the log wording are identical, and the three callers differ only in labels. Inline copies would drift apart. I keep the numbers in `r.Fields` and the log rather than in `Record` or `LandingReport`. Those types are built elsewhere and get serialized into the saved flight through the snapshot. Adding to them would probably change the stored format, and I don't want to touch that for a reporting feature.

For the takeoff, the call goes in Liftoff after the existing fields and before the final `SetStatus(r, t, "TOF")`, using `a?.End` from the analysis Liftoff already does. `_rollStart` is cleared straight afterwards. The fields are "Takeoff Roll Distance", "Takeoff Roll Time" and "Takeoff Runway Remaining". Take a 9,000 ft runway where the roll starts at the threshold, lift-off is 5,400 ft down the runway and 34 s pass. Today the log shows only "Takeoff from … at … kt, flaps …". With the change it is followed by "Takeoff roll 5,400 ft in 34 s, 3,600 ft of runway remaining".

A lift-off straight from "TXI" skips the takeoff-roll status, so `_rollStart` stays null. Only the remaining runway is reported then, as "Takeoff roll ended with 3,600 ft of runway remaining". I'll correct the comment in that case so it no longer claims the path records everything.

For the landing, the report belongs at the end of the rollout. That is the "LAN" branch where `t.OnGround && t.GroundSpeedKt < _s.TaxiInGsKt` sets `TaxiIn` and moves to "TXI". I'll call the reporter just before `SetStatus`, so the rollout line comes before "Taxiing in", and then clear `_rolloutFrom`. Its fields are "Rollout Distance", "Rollout Time" and "Landing Runway Remaining". Suppose the contact is 1,200 ft past the threshold of a 9,000 ft runway, and the aircraft drops below the taxi-in speed at 5,800 ft along, 28 s later. The log reads "Rollout 4,600 ft in 28 s, 3,200 ft of runway remaining". Today no rollout line appears between the landing line and "Taxiing in".

A touch and go must not leave a stale rollout start behind. If it did, the next full-stop landing would still be measured correctly, because Touchdown overwrites the start. An approach that never touches down properly never reaches "LAN", which only Touchdown or Restore sets. Only a Restore into "LAN" could reach the rollout report without Touchdown setting a fresh start. So the touch-and-go branch clears `_rolloutFrom` alongside its existing `_gateChecked` and "level" resets.

A rejected takeoff is the case where runway use matters most, and it currently logs a bare "Rejected takeoff". In the "TOF" case, when the aircraft slows below 30 kt before any lift-off, I'll call the reporter with the roll start and "Rejected Takeoff Roll" / "Rejected Takeoff" prefixes, then clear `_rollStart` before returning to "TXI". No runway end is kept from the roll. So I'll run `_runways?.Analyze` at the roll start position with the current heading, as Liftoff does with a point on the run, and pass its `End`. The existing "Rejected takeoff" log line stays as it is. The runway line follows it.

The measured distance is a straight line from the start point. A rollout that curves onto a high-speed exit before dropping under the taxi-in speed will read a little short. The remaining-runway figure is a projection onto the runway axis, so it ignores the lateral offset. Both are fine for a report. Sample spacing also matters. The roll start is the last slow sample, which may still be a few seconds of line-up taxi. I accept that rather than guessing a point between samples.

Nothing else changes. Existing log texts, field names, statuses, rule hits, Summary, BuildFile and the snapshot shape stay as they are. Callers that read `Record` or `Summary` get the same values. The new fields simply show up in `FeedResult.Fields`, which the session forwards to the PIREP. The Snapshot comment lists what starts empty after Restore, so I'll add both start points to it.

A test should pin down several things. First, it should feed a departure that goes from taxi above the roll threshold to lift-off, with a runway database, and check the three takeoff fields and the combined log line. Second, a landing that slows below the taxi-in speed should produce the rollout fields before "Taxiing in". Third, a bounce within 15 s should not move the rollout start. Fourth, a touch and go should produce no rollout line. Fifth, a rejected takeoff should produce "Rejected Takeoff Roll Distance". Finally, without a runway database only the distance and time fields should appear, and after Restore in "LAN" nothing should appear at all.

@@ -84,9 +84,22 @@
     /// </summary>
     private string? _pendingStatus;
     /// <summary>
-    /// Runway end of the last touchdown, used by CheckOverrun while in "LAN".
+    /// Runway end of the last touchdown, used by CheckOverrun while in "LAN" and by the rollout
+    /// report at taxi-in.
     /// </summary>
     private RunwayEnd? _landingRunway;
+    /// <summary>
+    /// Position and capture time of the last sample before ground speed passed TakeoffRollGsKt,
+    /// set when "TXI" turns into "TOF". Liftoff and a rejected takeoff measure the roll from it
+    /// and clear it.
+    /// </summary>
+    private (double Lat, double Lon, DateTime At)? _rollStart;
+    /// <summary>
+    /// Position and capture time of the first contact, set by Touchdown. Bounces leave it alone;
+    /// the rollout is measured from it when "LAN" turns into taxi-in, and a touch and go clears it.
+    /// </summary>
+    private (double Lat, double Lon, DateTime At)? _rolloutFrom;
+    private const double FtPerNm = 6076.12;
 
     public FlightEngine(FlightPlan plan, IEnumerable<RuleConfig>? rules = null,
         RunwayDatabase? runways = null, FlightEngineSettings? settings = null)
@@ -337,8 +350,15 @@
                 break;
 
             case "TXI" when !TaxiIn:
-                // Lift-off here, without the takeoff-roll status, still records the takeoff.
-                if (t.OnGround && t.GroundSpeedKt > _s.TakeoffRollGsKt) SetStatus(r, t, "TOF", "Takeoff roll");
+                // Lift-off here, without the takeoff-roll status, still records the takeoff, but
+                // with no roll start only the runway remaining can be reported.
+                if (t.OnGround && t.GroundSpeedKt > _s.TakeoffRollGsKt)
+                {
+                    // The roll starts at the previous sample, the last one still at or below the
+                    // threshold.
+                    _rollStart = (p.Lat, p.Lon, p.CapturedAt);
+                    SetStatus(r, t, "TOF", "Takeoff roll");
+                }
                 if (lifted) Liftoff(r, t);
                 break;
 
@@ -349,7 +369,15 @@
 
             case "TOF":
                 if (lifted) Liftoff(r, t);
-                else if (t.OnGround && t.GroundSpeedKt < 30 && Record.Takeoff == null) { Log(r, t, "Rejected takeoff"); SetStatus(r, t, "TXI"); }
+                else if (t.OnGround && t.GroundSpeedKt < 30 && Record.Takeoff == null)
+                {
+                    Log(r, t, "Rejected takeoff");
+                    // No runway is kept from the roll, so it is looked up at the roll start.
+                    var rto = _rollStart is { } rs ? _runways?.Analyze(rs.Lat, rs.Lon, t.HeadingTrue, null) : null;
+                    ReportRunwayUse(r, t, "Rejected takeoff roll", "Rejected Takeoff Roll", "Rejected Takeoff", _rollStart, rto?.End);
+                    _rollStart = null;
+                    SetStatus(r, t, "TXI");
+                }
                 // This runs after Liftoff on the same sample, so a fast climb can go straight from
                 // "TOF" to "ICL".
                 if (!t.OnGround && t.AltitudeAglFt > _s.InitialClimbAglFt) SetStatus(r, t, "ICL", "Climbing");
@@ -397,9 +425,14 @@
                 // Lifting above 100 ft after a landing is taken as a touch and go. The landing
                 // report stays, and Liftoff does not run again because Takeoff is already set; as
                 // after a go-around, the next approach is scored and cruise detection starts fresh.
-                if (!t.OnGround && t.AltitudeAglFt > 100) { Log(r, t, "Touch and go"); _gateChecked = false; _since.Remove("level"); SetStatus(r, t, "ICL"); }
+                if (!t.OnGround && t.AltitudeAglFt > 100) { Log(r, t, "Touch and go"); _gateChecked = false; _since.Remove("level"); _rolloutFrom = null; SetStatus(r, t, "ICL"); }
+                // Slowing below TaxiInGsKt ends the rollout, which is reported before "Taxiing in".
                 else if (t.OnGround && t.GroundSpeedKt < _s.TaxiInGsKt)
-                { TaxiIn = true; SetStatus(r, t, "TXI", "Taxiing in"); }
+                {
+                    ReportRunwayUse(r, t, "Rollout", "Rollout", "Landing", _rolloutFrom, _landingRunway);
+                    _rolloutFrom = null;
+                    TaxiIn = true; SetStatus(r, t, "TXI", "Taxiing in");
+                }
                 break;
         }
 
@@ -479,6 +512,10 @@
             r.Fields["Takeoff Transponder"] = tr + (att.TcasMode is { } tc ? ", TCAS " + tc : "");
         if (att.Autothrust is { } at) r.Fields["Takeoff Autothrust"] = at ? "On" : "Off";
         if (t.TotalWeightLbs is { } w) r.Fields["Takeoff Weight"] = N(w);
+        // The roll is known only when "TOF" was entered from "TXI"; the remaining runway needs a
+        // runway from the analysis above.
+        ReportRunwayUse(r, t, "Takeoff roll", "Takeoff Roll", "Takeoff", _rollStart, a?.End);
+        _rollStart = null;
         // Status becomes "TOF" even when lift-off came straight from "TXI".
         if (Status != "ICL") SetStatus(r, t, "TOF");
     }
@@ -494,6 +531,8 @@
         string flaps = _profile.FlapName(t.FlapsIndex ?? p.FlapsIndex ?? 0);
         var a = _runways?.Analyze(t.Lat, t.Lon, t.HeadingTrue, _approach);
         _landingRunway = a?.End;
+        // The rollout is measured from this first contact when the aircraft slows to taxi speed.
+        _rolloutFrom = (t.Lat, t.Lon, t.CapturedAt);
         Record.Landing = t.CapturedAt; Record.LandingFuel = t.FuelLbs;
         Record.LandingReport = new LandingReport(t.CapturedAt, Math.Round(rate), Math.Round(g, 2),
             Math.Round(p.IasKt), Math.Round(p.PitchDeg, 1), flaps, t.Lat, t.Lon, 0,
@@ -539,6 +578,40 @@
         if (along > e.LengthFt + 50) Hit(r, t, _rules.Event("RUNWAY_OVERRUN", now, _ => true));
     }
 
+    /// <summary>
+    /// Reports the runway used by a takeoff roll, a rejected takeoff or a landing rollout. The
+    /// distance is a straight line from the start point to the current sample, and the time is
+    /// the capture time between them. The remaining runway is measured along the given runway end
+    /// from the current position and never reads below 0. Nothing is reported when neither the
+    /// start nor the runway is known.
+    /// </summary>
+    private void ReportRunwayUse(FeedResult r, Telemetry t, string label, string rollField,
+        string runwayField, (double Lat, double Lon, DateTime At)? from, RunwayEnd? end)
+    {
+        string? rollText = null;
+        if (from is { } f)
+        {
+            double usedFt = Geo.DistanceNm(f.Lat, f.Lon, t.Lat, t.Lon) * FtPerNm;
+            double secs = (t.CapturedAt - f.At).TotalSeconds;
+            r.Fields[$"{rollField} Distance"] = N(usedFt) + " ft";
+            r.Fields[$"{rollField} Time"] = N(secs) + " s";
+            rollText = $"{label} {Th(usedFt)} ft in {N(secs)} s";
+        }
+        string? leftText = null;
+        if (end is { } e)
+        {
+            // Past the far end the overrun rule applies; here the remainder simply reads 0.
+            var (along, _) = RunwayDatabase.Relative(e, t.Lat, t.Lon);
+            double leftFt = Math.Max(0, e.LengthFt - along);
+            r.Fields[$"{runwayField} Runway Remaining"] = N(leftFt) + " ft";
+            leftText = $"{Th(leftFt)} ft of runway remaining";
+        }
+        if (rollText != null)
+            Log(r, t, leftText != null ? $"{rollText}, {leftText}" : rollText);
+        else if (leftText != null)
+            Log(r, t, $"{label} ended with {leftText}");
+    }
+
     private void BlockOn(FeedResult r, Telemetry t)
     {
         Record.BlockOn = t.CapturedAt; Record.BlockOnFuel = t.FuelLbs;
@@ -633,7 +706,8 @@
 
     /// <summary>
     /// Only status, taxi-in, the airborne flag and Record are captured. Timers, the previous
-    /// sample, buffers, the gate flag and the landing runway start empty after Restore.
+    /// sample, buffers, the gate flag, the landing runway and the takeoff-roll and rollout start
+    /// points start empty after Restore, so a flight restored mid-roll reports no roll distance.
     /// </summary>
     public EngineSnapshot Snapshot() => new(Status, TaxiIn, _airborneSeen, Record);
     public void Restore(EngineSnapshot s)
